When one of these property tests fails, the report shows only the mismatching assertion. It does not show which temporary directory the test used, what the properties file held after each step, or what the iterator returned. Because the directory is deleted on dispose, the file cannot be looked at afterwards either, so a broken ordering or a bad persisted value is hard to trace. The tests should write these details to xUnit's per-test output, so a failure can be read against the actual file contents. No existing check may become weaker.

Each test instance creates a fresh folder under the temp path, named props- plus a Guid, and makes it the current directory so PropertiesAPI writes its cfg file there. Dispose restores the old directory and deletes the folder recursively. The assertions compare strings such as "port:int=1,host:string=b" against List, which flattens the iterator, or compare the raw file text before and after a failing RemoveProperty. When an assertion fails, xUnit reports only the two compared values. The folder name is random and the folder is gone once Dispose runs, so nobody can open the XML to see whether the problem lies in persistence, in re-reading, or in iteration order.

xUnit's own channel for this is ITestOutputHelper, injected through the test class constructor. Its output is attached to the test result and is shown next to a failure. It lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so the only import is a using line. I prefer it to Console output, which xUnit does not capture per test. I also prefer it to custom assertion messages, because Assert.Equal on strings takes no message and I do not want to swap precise checks for Assert.True with text.

The constructor becomes PropertiesTests(ITestOutputHelper output). It stores the helper and logs "working directory: " plus tmp. The order of CreateDirectory and SetCurrentDirectory stays the same. I split the one-line body over several lines so the logging reads clearly.

A small Dump(step) helper writes the current file text, tagged with the step just taken. If the file is missing, it says so and gives the path. I call it at the point where it matters most: in Dispose, before the old directory is restored and before the delete. At that point the file still exists, so every test, passing or failing, leaves its final file state in the output. The Dispose doc comment has to mention that the file is logged first, and the restore-before-delete explanation stays. FilePath is built from tmp and is absolute, so Dump does not depend on which directory is current.

List has to stop being static to reach the helper. It is private, so nothing else depends on that. It now logs how many entries it iterated and the joined string, then returns that same string. The assertions therefore see exactly what they saw before. For the first test's reread instance, the log line is "iterated 2 entries: port:int=1,host:string=b". After the removal it is "iterated 1 entries: host:string=b". Those returned values are unchanged, so both Assert.Equal calls still pin the update-moves-to-end ordering.

In SetUpdateGetIterateRemove_ArePersisted, I dump the file after the third SetProperty and after RemoveProperty("port"). These are the two moments the test claims reach the file at once. If the ordering assertion ever fails, the log shows whether the XML already held host after port or whether the iterator reordered it. I add no new assertion here, because the existing ones already cover the behaviour. I only make them diagnosable.

In RemoveOfUnknownName_Throws_AndLeavesFileAlone, I write the caught exception's full message to the output before Assert.Contains runs. If the wording drifts away from "'nope' does not exist", the actual text is visible rather than only the expected substring. The throw, the Contains check and the before/after file comparison all stay as they are.

Edge cases: a test that never constructs PropertiesAPI would have no file. Dump reports that instead of throwing, so Dispose always reaches the delete. Reading the file is already done in these tests through File.ReadAllText, so PropertiesAPI probably does not hold it open, and Dump's read should not collide with it. If the constructor fails before the output is stored, xUnit does not call Dispose, so Dump never runs against an unset helper.

Nothing in PropertiesAPI or in the assertions changes, and no check is dropped or loosened. The only visible difference is the per-test output: the working directory, the file snapshots at two steps of the first test and at dispose, the listing with its entry count, and the exception message in the removal test.

@@ -10,6 +10,7 @@
 using System.IO;
 using IxleVan.WelroLiaProperties;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace QuaroRix.Tests
 {
@@ -27,22 +28,51 @@
         readonly string tmp = Path.Combine(Path.GetTempPath(), "props-" + Guid.NewGuid().ToString("N"));
         string FilePath => Path.Combine(tmp, "cfg", "dotnet_properties.xml");
 
-        public PropertiesTests() { Directory.CreateDirectory(tmp); Directory.SetCurrentDirectory(tmp); }
+        readonly ITestOutputHelper output;
 
         /// <summary>
-        /// The old directory is restored before the recursive delete, because Windows will not
-        /// delete a process's current directory.
+        /// xUnit supplies the output helper; whatever is written to it appears with the test's result,
+        /// so the working folder is logged first to say where the properties file lives.
         /// </summary>
-        public void Dispose() { Directory.SetCurrentDirectory(oldDir); Directory.Delete(tmp, true); }
+        public PropertiesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            Directory.CreateDirectory(tmp);
+            Directory.SetCurrentDirectory(tmp);
+            output.WriteLine("working directory: " + tmp);
+        }
 
-        static string List(PropertiesAPI api)
+        /// <summary>
+        /// Writes the properties file as it stands now, tagged with the step just taken, so a
+        /// failing assertion can be read against what actually reached the file.
+        /// </summary>
+        void Dump(string step)
+        {
+            if (File.Exists(FilePath)) output.WriteLine(step + ": " + File.ReadAllText(FilePath));
+            else output.WriteLine(step + ": " + FilePath + " does not exist");
+        }
+
+        /// <summary>
+        /// The file is logged first, while it still exists. The old directory is restored before
+        /// the recursive delete, because Windows will not delete a process's current directory.
+        /// </summary>
+        public void Dispose()
+        {
+            Dump("at dispose");
+            Directory.SetCurrentDirectory(oldDir);
+            Directory.Delete(tmp, true);
+        }
+
+        string List(PropertiesAPI api)
         {
             var l = new List<string>();
             var e = api.getPropertyIterator();
             // Each entry becomes name:type=value, e.g. port:int=1, and the entries are joined with
             // commas in iteration order, so the string also checks ordering.
             while (e.MoveNext()) { var p = (Property)e.Current; l.Add(p.GetPropertyName() + ":" + p.GetPropertyType() + "=" + p.GetPropertyValue()); }
-            return string.Join(",", l);
+            string listed = string.Join(",", l);
+            output.WriteLine("iterated " + l.Count + " entries: " + listed);
+            return listed;
         }
 
         // An update moves the entry to the end; names are case-sensitive; every change is in the file at once.
@@ -54,11 +84,13 @@
             api.SetProperty("host", "string", "a");
             api.SetProperty("port", "int", "1");
             api.SetProperty("host", "string", "b");
+            Dump("after setting host, port, host");
             var reread = new PropertiesAPI();
             Assert.Equal("port:int=1,host:string=b", List(reread));
             Assert.Equal("b", reread.GetPropertyValue("host"));
             Assert.Null(reread.GetPropertyValue("HOST"));
             reread.RemoveProperty("port");
+            Dump("after removing port");
             Assert.Equal("host:string=b", List(new PropertiesAPI()));
         }
 
@@ -69,6 +101,7 @@
             api.SetProperty("host", "string", "a");
             string before = File.ReadAllText(FilePath);
             var ex = Assert.Throws<Exception>(() => api.RemoveProperty("nope"));
+            output.WriteLine("RemoveProperty(\"nope\") threw: " + ex.Message);
             Assert.Contains("'nope' does not exist", ex.Message);
             Assert.Equal(before, File.ReadAllText(FilePath));
         }
